The data access tests for deleted-user records only ever exercise the happy half of several operations. The upload flag is set but never cleared again. The list delete is only tried with a single id, although it takes a list. None of the tests check that the lookups by user number or by plate stop finding a record once it has been deleted. The rule-6 row in the plate test is also left behind. I want these cases covered, so that a regression in clearing, multi-id deletion or post-delete lookups is caught.

The test class covers the deleted-user table from a few angles. There is a CRUD round trip, with and without an explicit RecordID. There are existence checks by user number and by plate, including the CarCode3 match. There are the deletes by plate and charge rule. Each test checks what becomes true after an action. Few of them check what becomes false again afterwards, and that is where the gaps are.

First, the upload flag. The CRUD test calls UpdateUploadState with true and reads IsUpload back as true. Nothing calls it with false. The flag is a bool parameter, so the false direction is as much a part of the contract as the true one. A record that fails to upload, or that has to be sent again, depends on clearing working. If the update ever ignored false, or always wrote 1, the current test would still pass. I add the reverse call on the same record and read IsUpload back as false. The value really changes from true to false, so the update touches one row and should report success.

Second, the lookups after a delete. In the CRUD test, Delete is followed only by Exists on the id. Yet IsExist_UserNo and IsExist_CarCode are the checks callers probably use to decide whether a user number or plate is taken. They query by other columns, so Exists returning false says nothing about them. After the delete I assert that both lookups report false for the reloaded model's UserNo and CarCode. Both values come from TestData.Key, so they are probably unique per run. That makes false the right expectation rather than a guess about leftover data.

The existence test is the better place to go further, because it already checks the CarCode3 match and IsExist_CarCodeNoOwn. At its end the row is still there, with UserPropertiy set to 1. I delete it by id and assert that IsExist_UserNo, IsExist_CarCode with the plate, IsExist_CarCode with the plate plus "3", and IsExist_CarCodeNoOwn with a foreign id all return false. Before the delete, that last call returns true for the same arguments, so the pair pins it to the row's presence. I deliberately do not assert IsLongUserByCarCode after the delete. For a missing plate it probably returns false, but its contract for that case is less clear than the others, and a guessed assertion there is worse than none.

Third, DeleteList. It takes a string, and the CRUD test passes a.ToString() for one id. The signature suggests a comma-separated list of ids. Only a list of two or more tells apart an implementation that honours the list from one that, say, parses a single number. I add a separate test rather than widening the CRUD one, because the CRUD test is already long and the list delete deserves its own failure message. It inserts three rows with one fresh plate and rule 7 through the existing AddEx helper. It deletes the first two with first + "," + second and checks that those two are gone while the third still exists and the plate is still found. Then it deletes the third alone and checks that the plate is gone. For ids 101, 102 and 103 the first call passes "101,102". Afterwards Exists(101) and Exists(102) are false, Exists(103) and IsExist_CarCode(plate) are true, and the final single-id delete leaves the plate unknown.

I considered asserting that DeleteList returns false for ids that are already gone, mirroring the last line of the plate test. DeleteByCarCode is shown to return false when nothing matches, and DeleteList probably follows the same pattern. But nothing in the test establishes that. The check is about removing several rows, and a return value for an empty match is a separate question, so I leave it out.

Fourth, the plate test. It ends by showing that DeleteByCarCode(carCode, 5) returns false once the rule-5 rows are gone, and the rule-6 row is left in the table. That hides a useful fact: the rule really is part of the match. The earlier assertions show that a rule-5 delete spares the rule-6 row, but not that a rule-6 delete takes it. I add DeleteByCarCode(carCode, 6) with an expectation of true. Then I check that otherRule no longer exists and that IsExist_CarCode(carCode) is false. With the rows from the test, the older and latest rule-5 rows are already gone, the rule-6 call removes otherRule, and the plate is free. As a side effect, the test no longer leaves its own row behind.

The new list test reuses AddEx, so it inherits that helper's way of finding ids through max(RecordID) right after each insert. That carries the same assumption as the existing tests, that no other writer inserts between the two statements. I do not change the helper. The existence test still reads the max inline too. Folding that into a helper would be a tidy-up unrelated to these cases.

None of this touches production code. No existing assertion is dropped or loosened; in the existence and plate tests every new check comes after the existing ones, while in the CRUD test the new checks sit between existing ones. The header comment lists what the tests cover, and it would become incomplete. I extend it to mention the post-delete lookups, the flag being cleared as well as set, and the multi-id delete.

The cases these tests pin down are these. The upload flag round-trips in both directions. Every IsExist lookup by user number or plate, including the CarCode3 and not-own variants, goes false once the row is deleted. A list delete removes exactly the listed ids. A plate delete removes only rows of the given rule, and a rule-6 delete removes the rule-6 row.

@@ -1,8 +1,9 @@
 /*
  * Tests the MySQL tc_deluserinfo data access. Add writes a caller-chosen RecordID, while AddEx
  * lets the database assign it and the helper reads the highest RecordID back. Beyond CRUD, the
- * tests check the lookups by user number and by plate, which also match CarCode3, and the deletes
- * by plate and charge rule.
+ * tests check the lookups by user number and by plate, which also match CarCode3, that those
+ * lookups find nothing once the row is deleted, the upload flag both set and cleared, the deletes
+ * by plate and charge rule, and deleting several ids in one call.
  */
 using System;
 using DormeVo.IDAL;
@@ -52,12 +53,36 @@
             Assert.Equal("新车主", dal.DataRowToModel(dal.GetList("RecordID=" + model.RecordID).Tables[0].Rows[0]).UserName);
             Assert.True(dal.UpdateUploadState(model.RecordID, true));
             Assert.True(dal.GetModel(model.RecordID).IsUpload);
+            // Clearing the flag must stick too, so a record can be queued for upload again.
+            Assert.True(dal.UpdateUploadState(model.RecordID, false));
+            Assert.False(dal.GetModel(model.RecordID).IsUpload);
             Assert.True(dal.Delete(model.RecordID));
             Assert.False(dal.Exists(model.RecordID));
+            // Once the row is gone, the lookups by user number and by plate find nothing either.
+            Assert.False(dal.IsExist_UserNo(model.UserNo));
+            Assert.False(dal.IsExist_CarCode(model.CarCode));
 
             int a = AddEx(TestData.Key("粤B"), 1, DateTime.Now);
             Assert.True(dal.DeleteList(a.ToString()));
             Assert.False(dal.Exists(a));
+        }
+
+        [Fact]
+        public void DeleteListTakesSeveralIds()
+        {
+            string carCode = TestData.Key("粤E");
+            int first = AddEx(carCode, 7, DateTime.Now);
+            int second = AddEx(carCode, 7, DateTime.Now);
+            int kept = AddEx(carCode, 7, DateTime.Now);
+            // A comma separated list removes every listed row and leaves the others alone.
+            Assert.True(dal.DeleteList(first + "," + second));
+            Assert.False(dal.Exists(first));
+            Assert.False(dal.Exists(second));
+            Assert.True(dal.Exists(kept));
+            Assert.True(dal.IsExist_CarCode(carCode));
+            Assert.True(dal.DeleteList(kept.ToString()));
+            Assert.False(dal.Exists(kept));
+            Assert.False(dal.IsExist_CarCode(carCode));
         }
 
         [Fact]
@@ -86,6 +111,13 @@
             // Changing UserPropertiy from 0 to 1 makes IsLongUserByCarCode return false for the
             // plate.
             Assert.False(dal.IsLongUserByCarCode(carCode));
+            // Deleting the row clears every lookup: by user number, by plate, by CarCode3 and
+            // the one that excludes another id.
+            Assert.True(dal.Delete(id));
+            Assert.False(dal.IsExist_UserNo(model.UserNo));
+            Assert.False(dal.IsExist_CarCode(carCode));
+            Assert.False(dal.IsExist_CarCode(carCode + "3"));
+            Assert.False(dal.IsExist_CarCodeNoOwn((id + 1).ToString(), carCode));
         }
 
         [Fact]
@@ -108,6 +140,11 @@
             Assert.False(dal.Exists(latest));
             Assert.True(dal.Exists(otherRule));
             Assert.False(dal.DeleteByCarCode(carCode, 5));
+            // The rule is part of the match, so the rule 6 row needs its own delete, after which
+            // the plate is free.
+            Assert.True(dal.DeleteByCarCode(carCode, 6));
+            Assert.False(dal.Exists(otherRule));
+            Assert.False(dal.IsExist_CarCode(carCode));
         }
     }
 }
